The treatment group tree gives no hint of which groups already hold results for the current consult. The only way to find out is to click through the groups one at a time and look at the grid, so an entry made under a less common group is easily overlooked. Groups with at least one saved treatment record should stand out in the tree by colour, and hovering over such a group should say how many of its treatments are recorded. The marking must stay right after a cell edit saves or removes a record. Group names stay as they are.

The records for a consult are already at hand whenever a group is shown: ShowTreatment calls LoadConcepts and then narrows the treatments to those whose TreatmentGroupId equals the chosen group's Id. That information only goes as far as the grid for the one chosen group, though. Nothing there passes it on to the tree, so a group with five saved results and a group with none look the same until someone clicks each of them.

The natural unit for the marking is the group node. A treatment counts as recorded when some concept has its Other_id equal to the treatment's Id, and a group deserves a mark when at least one of its treatments is recorded. I can work this out for every node in one pass over the tree, using the cached treatments and the concepts that have just been loaded. Each node probably carries its TreatmentGroup in Tag, as the click handler needs it there; a node without one is simply skipped.

There are a few ways to show it. Appending a count to the node text is the most direct, but it alters the group names, and anything that finds a node by its text would stop matching. Bold node fonts in a WinForms TreeView tend to get their text clipped, because the label width is measured with the control's own font. So I use the node's ForeColor, with the count in ToolTipText. That needs ShowNodeToolTips switched on, which belongs in the constructor beside the node click wiring. Text is never touched.

Refreshing right after LoadConcepts in ShowTreatment covers the display of any group, including records that have changed elsewhere since the last click. It costs no further query, since the concepts are fresh at that point. The pass compares each treatment with the concept list in memory, which is cheap for the size a single consult is likely to have.

The edit handler is the other half. On an insert it writes the new id into the row's ConceptId cell, and on a blank record it deletes the row in Visitconcepts and sets that cell to DBNull. Neither branch refreshes Concepts, so marking from the list at that moment would use stale data. I therefore call LoadConcepts before marking in both branches. An update of an existing record cannot change whether its treatment is recorded, so that branch needs no reload. LoadConcepts probably only refills Concepts, which makes it safe to call while the grid is bound; that is worth checking in the base class.

Take a group with three treatments and no records. Today, typing a right result for one of them runs the insert and stores the id in the row, and the node looks exactly as before. With the change the node turns green and its tooltip reads "1 of 3 treatments recorded". Clearing that value again makes the record blank, so it is deleted; today that also leaves the tree alone, whereas afterwards the recorded count is 0, the colour goes back to Color.Empty and the tooltip is an empty string.

A few edges follow from this. A group with no treatments also counts 0, so it stays unmarked and never shows an odd "0 of 0" hint. If two concepts share the same Other_id, the treatment is still counted once, because the test is whether any concept matches. Color.Empty hands the node back to the tree's default colour rather than forcing black, which keeps it right under other system colour schemes. The currently selected node may be drawn in the highlight colours while it has focus; the tooltip still carries the count there.

Tests already open this control through ConsultMainCtr, and the constructor's signature does not change, so they keep compiling. New checks should pin down that a group with one matching concept has a green node and the right count, that a group without any has an empty ForeColor and tooltip, and that node Text equals the group name in both cases. Two more belong to the handler: a first entry marks the group without a click, and clearing the group's last record removes the mark, while clearing one of two records only lowers the count.

@@ -43,6 +43,8 @@
 
             eMedGrid.DataGridView.CellEndEdit += new DataGridViewCellEventHandler(HandleAfteredit);
             this.TreeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(HandleOnTreeNodeClick);
+            // The tooltips carry the recorded counts set by MarkRecordedGroups.
+            this.TreeView.ShowNodeToolTips = true;
         }
 
         private void HandleAfteredit(object sender, DataGridViewCellEventArgs e)
@@ -91,6 +93,10 @@
                 // The new id is written back to the row, so the next edit on this row updates
                 // instead of inserting again.
                 dr.Cells["ConceptId"].Value = vc.Id;
+                // The loaded concepts do not hold the new record yet, so they are read again
+                // before the tree is marked.
+                LoadConcepts();
+                MarkRecordedGroups();
 
             }
             else
@@ -101,6 +107,9 @@
                 {
                     DBContext.RunQuery("delete from Visitconcepts where Id=" + conceptid);
                     dr.Cells["ConceptId"].Value = DBNull.Value;
+                    // The deleted record may have been the last one of its group.
+                    LoadConcepts();
+                    MarkRecordedGroups();
                 }
                 else
                 {
@@ -150,6 +159,7 @@
             if (tg == null) return;
             // Concepts are reloaded on every group change before being matched to treatments.
             LoadConcepts();
+            MarkRecordedGroups();
             // Only the chosen group's treatments are listed, sorted by DisplayOrder.
             List<Treatment> treatments = _treatment.Where(x => x.TreatmentGroupId == tg.Id).
                                                     OrderBy(x => x.DisplayOrder).ToList();
@@ -195,6 +205,32 @@
             // Runs after binding because it walks the grid's rows, not the table.
             ColorGrid();
         }
+        /// <summary>
+        /// Colours the tree nodes of groups that have at least one saved record and puts the number
+        /// of recorded treatments in their tooltips. Works on the concepts loaded last, so callers
+        /// reload them first when records have changed.
+        /// </summary>
+        private void MarkRecordedGroups()
+        {
+            foreach (TreeNode node in this.TreeView.Nodes)
+            {
+                TreatmentGroup tg = node.Tag as TreatmentGroup;
+                if (tg == null) continue;
+                List<Treatment> treatments = _treatment.Where(x => x.TreatmentGroupId == tg.Id).ToList();
+                int recorded = treatments.Count(x => Concepts.Any(c => c.Other_id == x.Id));
+                if (recorded > 0)
+                {
+                    node.ForeColor = Color.Green;
+                    node.ToolTipText = recorded + " of " + treatments.Count + " treatments recorded";
+                }
+                else
+                {
+                    // Color.Empty returns the node to the tree's default colour.
+                    node.ForeColor = Color.Empty;
+                    node.ToolTipText = string.Empty;
+                }
+            }
+        }
         private void ColorGrid()
         {
 
